Dragging the level map feels stiff: the camera stops dead the moment the finger or mouse lets go, however fast the swipe was. Reaching a level far along the map takes many short drags. A quick swipe should carry on after release and slow down smoothly, stopping at the camera bounds. A new touch should catch it. It must never fight the moves that Adventure makes while the UI is blocked or the camera is being placed, and it must not change how a plain tap on a level button behaves.

Right now a drag in `Update` moves the camera only while the button is held. The camera goes to `thePressCameraX - dx * unitsPerPixel`, clamped to `theMinX`..`theMaxX`. On release the else branch clears `thePressed` and sets the state back from `Dragging` to `Idle`. Nothing about the speed of the motion is kept, so the map halts at the last held position. That is where the stiff feel comes from: the code has no notion of velocity at all.

I want a fling. While dragging, I track the camera's speed in world units per second. After release, the camera keeps moving at that speed and decays exponentially until it is slow enough to stop or hits a bound. I could reuse the `theAnimating` tween that `MoveToPosition` drives, by working out a target and a duration from the release speed. But that tween blocks input, because `Update` returns early while animating. It also carries an `onComplete` meant for Adventure, and `isAnimating` is public, so callers may read it as "Adventure is moving the camera". A separate velocity field, `theVelocity`, keeps the two apart.

To measure speed, I record the camera x before each drag frame and divide the change by `Time.unscaledDeltaTime`. I use unscaled time to match the existing animation. Then I blend the result into `theVelocity` with a 0.5 lerp, so a single jittery frame does not decide the fling. The frame that first crosses `DragThresholdInPixels` is excluded. On that frame the camera jumps by the whole threshold at once, which would give a false spike. If the user holds still before letting go, the blended speed falls towards zero within a few frames, so no fling starts. When the drag is pinned at a bound, the camera does not move, so the speed also falls to zero.

The coasting step goes in the existing else branch, which runs every frame the button is not held. There it advances the camera by `theVelocity * dt`, clamps it, and multiplies the velocity by `Exp(-FlingDamping * dt)`. That decay does not depend on frame rate. The velocity is zeroed when the clamp bites or when the speed drops below a threshold. I state that threshold in pixels per second, in the style of `DragThresholdInPixels`, and convert it with the same units-per-pixel factor the drag uses. I pull that factor into a small `unitsPerPixel` property so both places share it.

Every other mover has to stop the fling. A new press zeroes `theVelocity`, so a touch catches the map. `MoveToPosition` zeroes it, so Adventure's instant or animated placement is never overwritten on the next frame. `OnUIBlocked` zeroes it too. Adventure calls that before its animated move, and a blocked swiper must not keep drifting. Since `Update` returns early while animating or blocked, nothing would move anyway, but a leftover velocity would otherwise resume afterwards.

The state stays `Idle` while coasting. So, as today, a tap that stops a coasting map is still seen as a tap by the level buttons, which check `uiState == Swiper.UIState.Idle`. I am taking that trade-off on purpose. Adding a new enum value would quietly disable those buttons and the world navigation buttons. `SaveCameraPosition` is fed button positions by callers, so the fling does not touch what is saved.

For a worked case, take `Screen.height` 1080 and `orthographicSize` 5, so `unitsPerPixel` is about 0.00926 and the stop speed of 50 pixels per second is about 0.46 units per second. A flick released at 10 units per second (about 1080 pixels per second) stops dead today. With the change, at 60 frames per second the velocity shrinks by a factor of about 0.936 per frame. It reaches the stop speed after roughly 46 frames, about 0.77 seconds, and travels about (10 − 0.46) / 4 ≈ 2.4 units. A release after holding still starts with a speed near zero and, as today, goes nowhere.

A test should pin down several things. A fast release keeps moving and slows down. The coasting never passes `theMaxX` or `theMinX` and stops there. A press during coasting freezes the camera. `MoveToPosition` and `OnUIBlocked` cancel the fling. A tap without crossing the threshold leaves the camera exactly where it was.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Pans the map camera (the scene's main camera) along x: by drag, or by moves that Adventure asks for, always
 /// within the camera bounds. A drag only starts beyond a small threshold, so a tap stays a tap on a level button.
+/// A fast drag keeps coasting after release and slows down until it stops, hits a bound or is caught by a touch.
 /// </summary>
 public class Swiper : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 	}
 
 	const float DragThresholdInPixels = 20f;
+	const float FlingDamping = 4f;
+	const float FlingStopSpeedInPixels = 50f;
 
 	UIState theState = UIState.Idle;
 	float theMinX;
@@ -30,6 +33,9 @@
 	float theDuration;
 	float theElapsed;
 	Action theOnComplete;
+
+	// camera units per second, measured while dragging and spent while coasting after release
+	float theVelocity;
 
 	public UIState uiState
 	{
@@ -51,6 +57,11 @@
 		}
 	}
 
+	float unitsPerPixel
+	{
+		get { return 2 * Camera.main.orthographicSize / Screen.height; }
+	}
+
 	public void SetCameraBounds(float min, float max)
 	{
 		theMinX = min;
@@ -59,6 +70,7 @@
 
 	public void MoveToPosition(float x, bool animated = false, float time = 0, Action onComplete = null)
 	{
+		theVelocity = 0;
 		x = Mathf.Clamp(x, theMinX, theMaxX);
 		if (!animated || time <= 0)
 		{
@@ -108,6 +120,7 @@
 	{
 		theState = UIState.Blocked;
 		thePressed = false;
+		theVelocity = 0;
 	}
 
 	public void OnUIUnblocked()
@@ -139,6 +152,7 @@
 			thePressed = true;
 			thePressScreenX = Input.mousePosition.x;
 			thePressCameraX = cameraX;
+			theVelocity = 0; // a touch catches a coasting map
 		}
 
 		if (thePressed && Input.GetMouseButton(0))
@@ -146,9 +160,13 @@
 			float dx = Input.mousePosition.x - thePressScreenX;
 			if (theState == UIState.Dragging || Mathf.Abs(dx) > DragThresholdInPixels)
 			{
+				bool wasDragging = theState == UIState.Dragging;
 				theState = UIState.Dragging;
-				float unitsPerPixel = 2 * Camera.main.orthographicSize / Screen.height;
+				float before = cameraX;
 				cameraX = Mathf.Clamp(thePressCameraX - dx * unitsPerPixel, theMinX, theMaxX);
+				// the frame that crosses the threshold jumps, so it does not count toward the fling speed
+				float dt = Time.unscaledDeltaTime;
+				if (wasDragging && dt > 0) theVelocity = Mathf.Lerp(theVelocity, (cameraX - before) / dt, 0.5f);
 			}
 		}
 		else
@@ -156,6 +174,16 @@
 			// the release comes after the level buttons' OnMouseUp, which so still sees a drag as a drag
 			thePressed = false;
 			if (theState == UIState.Dragging) theState = UIState.Idle;
+
+			if (theVelocity != 0)
+			{
+				float dt = Time.unscaledDeltaTime;
+				float x = cameraX + theVelocity * dt;
+				float clamped = Mathf.Clamp(x, theMinX, theMaxX);
+				cameraX = clamped;
+				theVelocity *= Mathf.Exp(-FlingDamping * dt);
+				if (clamped != x || Mathf.Abs(theVelocity) < FlingStopSpeedInPixels * unitsPerPixel) theVelocity = 0;
+			}
 		}
 	}
 }
